The certificate list always shows the subject's simple name. When someone holds several certificates with the same common name, the subject column reads the same for all of them, even though their e-mail address or principal name differs. A form that hosts the list should be able to choose which kind of subject name is shown, through a SubjectNameType property that is also usable from the designer. Simple name stays the default, and a certificate without the chosen name still shows its simple name. Changing the choice updates the rows already present and may clear the selection. The issuer column is unaffected.

AddCertificate fills the row's text with cert.GetNameInfo(X509NameType.SimpleName, false), so the form of the subject name is fixed in the code. For most certificates that is the friendliest choice, but it is usually the common name, and common names are not unique. The row's Tag holds the right certificate, yet a person picking a row by its subject has nothing to tell two of them apart.

Take two certificates that both have the common name Signing, one carrying an e-mail name whose local part is alpha and the other one whose local part is beta. Under the present lines both rows read Signing. With the new property set to X509NameType.EmailName, the first row shows the alpha address and the second the beta address. With the property left alone, both still read Signing, because the backing field starts at SimpleName and the same GetNameInfo call results.

X509NameType is already the vocabulary this code passes to GetNameInfo, so exposing that enum directly is better than inventing a narrower flag such as "show e-mail". It covers principal names and DNS names at no extra cost. I also considered joining the simple name and the e-mail in one cell, but that would change the text every existing host shows today, and it would make the column wider for people who have no use for it.

The awkward case is a certificate that lacks the chosen name. GetNameInfo gives an empty string then, and a row with a blank subject is worse than an ambiguous one. So a small helper, GetSubjectName, asks for the chosen form first and goes back to the simple name when the answer is empty. A third certificate with common name Signing and no e-mail entry therefore shows Signing under EmailName, not an empty cell. When the chosen form is SimpleName itself, the fallback merely repeats the same question and returns the same answer, so the default needs no special branch.

The property can be set after the list is filled, so the setter has to bring existing rows up to date; otherwise old and new rows would mix two kinds of name. I rebuild the rows by passing GetCertificates to SetCertificates. The copy matters here, because the refill clears the list's own collection and must not be reading from it at the same moment. The alternative is to assign a new Text to each row in place, which might keep the selection, but this class only ever sets Text before a row joins the table, and whether a later assignment repaints or re-sorts would still have to be checked. Rebuilding stays on the path every row already takes.

The price of rebuilding is that the selection goes away, so the property's documentation says so. Setting the value it already has returns early, which means a host that assigns the same choice repeatedly does not disturb the user. In practice I expect hosts to set this once, before they load anything, and then there is no selection to lose.

The issuer cell keeps its own SimpleName call. Issuers seldom carry an e-mail or principal name, so applying the choice there would mostly run into the fallback. The certificate selector creates this control in designer code, so the property also carries a DefaultValue attribute for SimpleName. That keeps the designer from writing the default into every form, and it needs the System.ComponentModel import. The comment above the Text assignment speaks only of the simple name, so it has to change as well.

A test should pin down four things: an untouched list shows the simple name; EmailName shows the address when there is one; a certificate without an address shows its simple name; and switching the property on a filled list changes the rows while GetCertificates still returns the same certificates. Existing tests already read GetCertificates and call DoubleClickCustomHandler, and neither signature changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using cz.ralnoria.telvator.utils.Properties;
@@ -39,6 +40,32 @@
 			this.ItemDoubleClick += new ItemDoubleClickEventHandler(CertListView_ItemDoubleClick);
 		}
 
+		X509NameType subjectNameType = X509NameType.SimpleName;
+
+		/// <summary>
+		/// The kind of name shown in the subject column. A certificate that has no name of this
+		/// kind shows its simple name. Changing the value rebuilds the rows, which clears the
+		/// selection.
+		/// </summary>
+		[DefaultValue(X509NameType.SimpleName)]
+		public X509NameType SubjectNameType
+		{
+			get
+			{
+				return this.subjectNameType;
+			}
+			set
+			{
+				if (this.subjectNameType == value)
+					return;
+				this.subjectNameType = value;
+
+				// GetCertificates returns a copy, so the list can be cleared while it is being
+				// refilled from it.
+				SetCertificates(GetCertificates());
+			}
+		}
+
 		public X509Certificate2 SelectedCertificate
 		{
 			get
@@ -67,9 +94,10 @@
 		public void AddCertificate(X509Certificate2 cert)
 		{
 			InfoTableItem item = new InfoTableItem();
-			// Text is the subject's simple name and the first subitem is the issuer's (forIssuer
-			// true), matching the column order.
-			item.Text = cert.GetNameInfo(X509NameType.SimpleName, false);
+			// Text is the subject's name in the form SubjectNameType asks for, and the first
+			// subitem is always the issuer's simple name (forIssuer true), matching the column
+			// order.
+			item.Text = GetSubjectName(cert);
 			item.Tag = cert;
 			item.AddSubItem(cert.GetNameInfo(X509NameType.SimpleName, true));
 			// "d" formats with the current culture's short date pattern.
@@ -141,6 +169,18 @@
 		/// too.
 		/// </summary>
 		X509Certificate2Collection certificates;
+
+		string GetSubjectName(X509Certificate2 cert)
+		{
+			string name = cert.GetNameInfo(this.subjectNameType, false);
+
+			// GetNameInfo gives an empty string when the certificate has no name of that kind. The
+			// simple name keeps such a row from having a blank subject.
+			if (string.IsNullOrEmpty(name))
+				name = cert.GetNameInfo(X509NameType.SimpleName, false);
+
+			return name;
+		}
 
 		InfoTableItem Find(X509Certificate2 cert)
 		{
